SendForm measures every queued file up front, but opens each one only when its turn comes, after the earlier parts have been uploaded. A file that grows or shrinks meanwhile breaks the declared ContentLength, and a locked file fails the call only after everything before it was sent. Every queued file should be readable, and protected from writers, before the size is announced or the request stream is opened, and stay so until its own part is written. An unreadable file should fail the call before LengthChanged fires. Body bytes, part order and progress events must not change.

SendForm makes two independent passes over the queued pairs. GetRequestSize goes first, formatting each part and adding up lengths, and the total becomes ContentLength. The sending loop then goes over the same pairs again, formats everything a second time and writes it. Nothing connects the passes except the fact that both happen to contain the same expressions, and the comment in GetRequestSize admits that changing one without the other makes ContentLength disagree with the body.

For files the gap is wider than duplicated formatting. The size comes from new FileInfo(pair.Value).Length, which looks at the file without opening it. The FileStream is created only when the loop reaches that pair. Between those two moments the code holds nothing on the file, so any other process may rewrite it, and the comment beside the FileInfo call says as much.

How long that window lasts depends on what comes earlier in the form. One of the callers in the program queues AVSData, VideoData and ScreenImage in a single form, so the image waits for the whole video to go out. With write-stream buffering off, that is real network time, probably minutes on a slow line, and not a theoretical race.

Take a form with a video of 1,000,000 bytes followed by an image of 20,000 bytes. Today the declared length includes 20,000 for the image. If the image is saved again as 18,000 bytes while the video is uploading, the loop writes 2,000 bytes fewer than promised, and the request cannot complete properly. If it is saved as 25,000 bytes, the loop tries to write 5,000 bytes beyond the declared length, which HttpWebRequest does not accept. Either way the video has been sent for nothing.

The second example is a file that exists but is held exclusively by another program. AddFile accepts it because File.Exists is true, and FileInfo.Length still reports a size. So the length is announced, the request stream is opened, the video goes out, and only then does the FileStream constructor throw an IOException. The information needed to refuse the upload was available before the first byte left the machine.

Both cases have one cause: the file is measured before it is held. The cure is to open every file first, take the length from the open stream, and send from that same stream. With FileShare.Read another process cannot open the file for writing while I hold it, so the 20,000 bytes counted are the 20,000 bytes sent. That is already the sharing mode the three-argument FileStream constructor uses, so I only spell it out and hold it for longer.

I considered cheaper options. Capping the copy loop at the measured length would stop the overrun, but it would quietly upload a truncated file, and it does nothing for one that shrinks or is locked. Measuring again just before each file is no use, because ContentLength has to be settled before GetRequestStream. Reading files into memory would fix the content at one moment, but the form carries videos, and avoiding that cost is presumably why buffering is switched off.

While preparing the parts I also want the encoding to happen only once. Each queued pair becomes a small private object holding its encoded head, and for a file also its open stream and the bytes that follow it. GetRequestSize adds up those arrays and stream lengths, and the sending loop writes the same arrays and streams. The footer is encoded once and given to both uses. After that the two passes can no longer drift apart through a formatting change, because formatting exists in one place only. The format expressions and their arguments move over as they are, so the body stays the same.

Holding several files open means cleaning up carefully. If the third file fails to open, the first two must not stay locked. For that reason SendForm creates the list itself and passes it in to be filled: whatever was opened before the failure is already in the list, and a finally block closes it. The same block covers a failure in GetRequestStream or in the middle of a write.

I don't want to hold every file until the whole upload ends, though. The loop currently disposes each FileStream as soon as its part is written, and keeping a using statement around the prepared stream preserves that. The finally block may then dispose the same stream a second time, which is harmless for a FileStream. A side benefit is that the copy loop inside the using statement can stay exactly as it is.

Progress reporting has to keep its rhythm. A data part adds its length to the position and then raises PositionChanged. A file header adds its length without raising anything, and so do the bytes after the file. Writing the head before the switch keeps that: the data case still raises its event straight afterwards, and the file case goes on to the chunks. The 1,000,000-byte video still yields 15 full chunks of 65,536 bytes and one of 16,960. An empty file still produces no chunk event.

Some effects are noticeable from outside. Files queued late in the form are closed to writers, and cannot be deleted, from the start of the call until their part is sent, where before they were free until their turn. A locked file now throws before LengthChanged, so a handler that stores the total never receives one for an upload that cannot start. A file deleted after AddFile already failed before the request stream, in FileInfo.Length, and it still fails at that early point. If its whole folder has vanished, the exception may now be DirectoryNotFoundException instead of FileNotFoundException, and both are IOExceptions.

There are limits to this. The protection is as strong as the platform's file sharing: on Windows it is enforced, while elsewhere it can be advisory. Since the program is a desktop video editor, I take Windows to be the case that matters. A caller that keeps its own write handle open during the call would be refused earlier than today, but it would be refused today as well, once its file's turn came.

A test should send a form with a field and two files to a local listener and check that the received byte count equals ContentLength and that the final Position equals Length. A second should hold the last file with FileShare.None and expect an IOException with no LengthChanged event and no body sent, then open the first file exclusively to prove it was released. A third should try to open the last file for writing from inside a PositionChanged handler while the first is uploading and expect a refusal, and then succeed once SendForm returns.

@@ -2,8 +2,9 @@
  * Builds a multipart request body and streams it to an HttpWebRequest. The constructor derives a
  * boundary from an MD5 hash and sets the request's method, content type, keep-alive flag and user
  * agent. Callers queue fields with AddData and files with AddFile, then call SendForm. SendForm
- * first sizes the whole body with GetRequestSize and declares that size as ContentLength. It then
- * writes each part in the order it was added, followed by a footer. Progress is reported through
+ * first encodes every part and opens every file, then sizes the result with GetRequestSize and
+ * declares that size as ContentLength. It then writes each prepared part in the order it was added,
+ * followed by a footer. Progress is reported through
  * LengthChanged, PositionChanged and DataSended.
  */
 using System;
@@ -74,6 +75,22 @@
 
     #endregion
 
+    #region Nested types
+
+    /// <summary>
+    /// A queued pair that is ready to send. Head is the whole of a data part, or the header of a
+    /// file part. Content and Tail are set for file parts only.
+    /// </summary>
+    private sealed class PreparedPart
+    {
+      public MultiPartFormValueType Type { get; set; }
+      public byte[] Head { get; set; }
+      public FileStream Content { get; set; }
+      public byte[] Tail { get; set; }
+    }
+
+    #endregion
+
     #region Methods
 
     public MultiPartForm(HttpWebRequest request)
@@ -104,8 +121,8 @@
     }
     public bool AddFile(string name, string file)
     {
-      // A missing file is rejected here with false and never queued. The file is opened again
-      // later, so it must still exist when SendForm runs.
+      // A missing file is rejected here with false and never queued. The file is only opened when
+      // SendForm starts, so it must still exist and be readable then.
       if (File.Exists(file))
       {
         _formData.Add(new MultiPartFormPair(name, file, MultiPartFormValueType.File));
@@ -114,25 +131,52 @@
       return false;
     }
 
+    /// <summary>
+    /// Opens every queued file before the size is announced, so an unreadable file fails the call
+    /// before anything is sent. Each file stays closed to writers until its part is written.
+    /// </summary>
     public void SendForm()
     {
+      var parts = new List<PreparedPart>();
+      try
+      {
+        PrepareParts(parts);
+        SendParts(parts);
+      }
+      finally
+      {
+        // SendParts closes each file once it is written. This closes what a failure left open.
+        foreach (PreparedPart part in parts)
+        {
+          if (part.Content != null)
+          {
+            part.Content.Dispose();
+          }
+        }
+      }
+    }
+
+    private void SendParts(List<PreparedPart> parts)
+    {
+      byte[] footer = Encoding.UTF8.GetBytes(string.Format(ReservedStatics.blo(""), _boundary));
+
       // Sizing must come first. With write-stream buffering off the body is streamed, so
       // ContentLength must be set before GetRequestStream and must equal the bytes actually
       // written.
-      GetRequestSize();
+      GetRequestSize(parts, footer);
       _position = 0;
       _request.ContentLength = _length;
       _request.AllowWriteStreamBuffering = false;
 
       using Stream requestStream = _request.GetRequestStream();
-      foreach (MultiPartFormPair pair in _formData)
-      {
-        switch (pair.Type)
+      foreach (PreparedPart part in parts)
+      {
+        requestStream.Write(part.Head, 0, part.Head.Length);
+        _position += part.Head.Length;
+
+        switch (part.Type)
         {
           case MultiPartFormValueType.Data:
-            byte[] data = Encoding.UTF8.GetBytes(string.Format(ReservedStatics.blo(""), _boundary, pair.Name, pair.Value));
-            requestStream.Write(data, 0, data.Length);
-            _position += data.Length;
             if (PositionChanged != null)
             {
               PositionChanged(this, new EventArgs<long>(_position));
@@ -140,19 +184,9 @@
             break;
 
           case MultiPartFormValueType.File:
-            using (var file = new FileStream(pair.Value, FileMode.Open, FileAccess.Read))
+            // The file is released as soon as its own part is written, not when the upload ends.
+            using (FileStream file = part.Content)
             {
-              file.Seek(0, SeekOrigin.Begin);
-
-              byte[] header = Encoding.UTF8.GetBytes(string.Format(ReservedStatics.blo(""),
-                                                                    _boundary,
-                                                                    pair.Name,
-                                                                    Path.GetFileName(pair.Value),
-                                                                    GetMimeType(pair.Value)));
-              requestStream.Write(header, 0, header.Length);
-
-              _position += header.Length;
-
               var buffer = new byte[65536];
               int bytesRead;
               // Files are copied in 64 KiB chunks, with a flush and a PositionChanged after each
@@ -168,11 +202,9 @@
                   PositionChanged(this, new EventArgs<long>(_position));
                 }
               }
-              // Each file's bytes are followed by newLine, which matches the newLine.Length that
-              // GetRequestSize counts for every file.
-              var newLine = Encoding.UTF8.GetBytes(ReservedStatics.blo("25"));
-              requestStream.Write(newLine, 0, newLine.Length);
-              _position += newLine.Length;
+              // Each file's bytes are followed by its tail, which GetRequestSize counts as well.
+              requestStream.Write(part.Tail, 0, part.Tail.Length);
+              _position += part.Tail.Length;
             }
             break;
         }
@@ -180,7 +212,6 @@
       {
         // The footer closes the body. A final PositionChanged then reports the full position, and
         // DataSended fires only after everything has been flushed.
-        byte[] footer = Encoding.UTF8.GetBytes(string.Format(ReservedStatics.blo(""), _boundary));
         requestStream.Write(footer, 0, footer.Length);
         _position += footer.Length;
         requestStream.Flush();
@@ -195,30 +226,47 @@
       }
     }
 
-    private void GetRequestSize()
-    {
-      // Mirrors SendForm byte for byte: each data part's encoded text, each file's encoded header
-      // plus its size on disk plus newLine, and the footer. Changing the formatting in one method
-      // without the other makes ContentLength disagree with the body.
-      _length = 0;
-
+    /// <summary>
+    /// Encodes the queued pairs and opens their files, in order. The caller owns the list, so files
+    /// opened before a failure are in it and can be closed.
+    /// </summary>
+    private void PrepareParts(List<PreparedPart> parts)
+    {
       var newLine = Encoding.UTF8.GetBytes(ReservedStatics.blo("25"));
       foreach (MultiPartFormPair pair in _formData)
       {
         switch (pair.Type)
         {
           case MultiPartFormValueType.Data:
-            _length += Encoding.UTF8.GetBytes(string.Format(ReservedStatics.blo(""), _boundary, pair.Name, pair.Value)).Length;
+            byte[] data = Encoding.UTF8.GetBytes(string.Format(ReservedStatics.blo(""), _boundary, pair.Name, pair.Value));
+            parts.Add(new PreparedPart { Type = pair.Type, Head = data });
             break;
 
           case MultiPartFormValueType.File:
-            // The file size is read at this point, so a file that grows or shrinks before sending
-            // no longer matches the declared byte count.
-            _length += Encoding.UTF8.GetBytes(string.Format(ReservedStatics.blo(""), _boundary, pair.Name, Path.GetFileName(pair.Value), GetMimeType(pair.Value))).Length + (new FileInfo(pair.Value).Length + newLine.Length);
+            byte[] header = Encoding.UTF8.GetBytes(string.Format(ReservedStatics.blo(""), _boundary, pair.Name, Path.GetFileName(pair.Value), GetMimeType(pair.Value)));
+            // FileShare.Read keeps writers out, so the size counted is the size sent.
+            var file = new FileStream(pair.Value, FileMode.Open, FileAccess.Read, FileShare.Read);
+            parts.Add(new PreparedPart { Type = pair.Type, Head = header, Content = file, Tail = newLine });
             break;
         }
       }
-      _length += Encoding.UTF8.GetBytes(string.Format(ReservedStatics.blo(""), _boundary)).Length;
+    }
+
+    private void GetRequestSize(List<PreparedPart> parts, byte[] footer)
+    {
+      // Counts the same arrays and open files that SendParts writes, so ContentLength always
+      // agrees with the body.
+      _length = 0;
+
+      foreach (PreparedPart part in parts)
+      {
+        _length += part.Head.Length;
+        if (part.Type == MultiPartFormValueType.File)
+        {
+          _length += part.Content.Length + part.Tail.Length;
+        }
+      }
+      _length += footer.Length;
       // LengthChanged is raised only when the total is positive.
       if (_length > 0L)
       {
